When Volume Centroid is given several shapes, its warnings don't help find the culprit. A shape that cannot be measured or isn't supported produces a generic message, repeated once per shape, and the density warnings don't say which shapes they concern either. Worse, an open mesh or surface is measured without comment, although its volume means little. Each kind of problem should be reported once, naming the shapes involved and, for unsupported ones, what they are. Open shapes should get a warning of their own. All computed results must stay as they are.

The measuring loop in Process handles each shape in turn. A mesh goes straight to VolumeMassProperties.Compute, anything else goes through SurfaceBroker.ToBrep first, and a null at either stage leads to a warning. Those warnings are raised inside the loop with fixed text: "One of the input shape volumes could not be computed." and "Only meshes and surfaces can be used for volume centroid computations." The index i is at hand, yet it never reaches the message. Someone with forty shapes in a twig learns that something is wrong and has to bisect the list to find it.

Raising the warning inside the loop also means it is raised once per bad shape. Three curves among the input lead to three calls with identical text. Adding the index to each call would make them distinct, but then the user gets a stack of near-identical lines. I prefer to let the loop record what happened and report afterwards, one warning per kind of problem with all the indices in it.

The more serious gap is the case where nothing is said at all. Compute returning something other than null is taken as success. A single planar face or a box without its lid converts to a brep perfectly well, and as far as I know Compute does give figures for such input. Those figures come from a boundary that encloses nothing, so they say little about a real volume. They are then added to the volume total, multiplied by a density for the mass and weighted into the centroid, and the component looks content.

I don't want to reject open shapes. Somebody may be feeding in a mesh with a pinhole and be happy with an answer that is nearly right, and dropping such shapes would change numbers in documents that work today. A warning is the right strength: the shape is still measured and summed exactly as before, and the user is told to distrust it. The comment at the volume sum should state this, because otherwise a later reader may wonder whether open shapes were meant to be filtered there.

Testing for closedness is cheap with the library already in use: Mesh.IsClosed for meshes and Brep.IsSolid for breps. For shapes that arrive as a surface I ask the converted brep and not the original item, since the brep is what gets measured. A box or a sphere should convert to a solid brep and stay quiet. A mesh with non-manifold edges will probably count as not closed and gain the warning, which I find acceptable because its volume is doubtful too.

The structure follows from this. MeasureShape takes one item, returns its mass properties or null, and hands back an outcome: measured, open, failed or unsupported. The existing rule that a null entry means "skip this shape" remains, so the mass loop and the Compact call need no change. ReportOutcomes then sorts the indices by outcome and raises at most three warnings. The titles "Invalid Volume" and "Unsupported Shape" stay, and "Open Shape" is new.

HarvestDensities suffers from the same vagueness. It counts invalid values, then says only that some densities have been ignored. When a few shapes have a density and others don't, it resets all of them to 1 and again names nobody, even though one forgotten shape is exactly what the user has to track down. Leaving that out would make the component helpful about geometry and mute about metadata, so both density warnings get the same treatment.

Indices need care, because nulls are removed before measuring. In twig access the shapes come from NonNullPears, so an index in the array is a position among the non-null shapes and not always the position in the user's list. I don't want to claim more than the code knows, so the text says the indices are counted from zero without nulls. HarvestDensities can meet null pears in its own array and skips them; using the running countAll as the index gives it the same numbering as the geometry warnings.

Take a twig with a closed mesh, a LineCurve, a flat square surface and another LineCurve. Under the present lines there are two identical "Unsupported Shape" warnings and not a word about the square. Under the new ones there is a single "Unsupported Shape" warning that rules out "the shapes at indices 1 and 3 (counted from zero without nulls)", reports that LineCurve was found instead and adds that the outputs describe the remaining shapes only. A separate "Open Shape" warning names the shape at index 2. The properties array is null at 1 and 3 in both cases, so the totals are the same.

For densities, take five shapes where the first has 2, the second has none, the third has -1, the fourth has 3 and the fifth has none. Both versions return five ones, because only two of the five values are valid. Today the two warnings are fixed sentences. Afterwards "Invalid Densities" names the shape at index 2, and "Insufficient Densities" names indices 1, 2 and 4. The negative one belongs in the second list as well: it lacks a usable density just as much as the shapes with no metadata, so I collect every unusable index next to the invalid ones.

The wording has a few corners. With a single input shape an index is noise, so the phrase becomes "the input shape". With hundreds of bad shapes a full list would swamp the message, so it stops after ten indices and gives the count of the rest: twelve offenders read as 0 to 9 "and 2 more". The remark about the remaining shapes appears only if at least one shape was measured; if all of them fail, "Insufficient Volumes" already follows and there are no remaining shapes to speak of.

For unsupported shapes I add the distinct type names, sorted so that the text doesn't depend on input order. That often answers the question by itself, for instance when curves were wired in by mistake. The name is the plain .NET type name, which is less polished than a localised one but needs nothing beyond the standard library. A missing item is shown as "null", so the report itself cannot fall over.

On compatibility, the signature of HarvestDensities is unchanged, as are the values it returns, and inputs and outputs keep their order. The tests I know of construct the component with its parameterless constructor, which stays untouched. A test that compares the full text of one of these warnings would have to follow the new wording, and any other code calling HarvestDensities would probably show the richer density messages too; both are worth checking.

Tests should pin down the phrase first, as it is pure: one shape out of one, one out of many, two, exactly ten and twelve. MeasureShape deserves four cases: a closed mesh, the same mesh with a face missing, a solid box and a curve, checking both the outcome and whether the properties are null. The open mesh matters most, since it must still return properties. For densities, the five-shape example with a null pear placed in front confirms that the indices don't shift and that every density is still 1.

@@ -1,7 +1,8 @@
 /*
  * Measures the volume, centroid, mass and principal inertia of one shape or a twig of shapes.
  * Process collects the non-null pears and reads each one's density from metadata through
- * HarvestDensities. It computes volume mass properties for each mesh or surface and converts
+ * HarvestDensities. MeasureShape computes volume mass properties for each mesh or surface, and
+ * ReportOutcomes warns about the shapes that are open, failed or unsupported. Process converts
  * volume times density into kilogrammes or pounds, depending on the document units. Compact then
  * drops the shapes that failed, keeping their densities alongside. The densities weight the
  * combined mass properties, whose centroid feeds AssignPrincipleMomentsOfInertia. The mass
@@ -35,6 +36,34 @@
         /// </summary>
         private const string MassInfo = "Total mass of shapes in {units}, when density meta data has been assigned. {explain}";
 
+        /// <summary>
+        /// The largest number of shape indices written out in a single warning.
+        /// </summary>
+        private const int MaxListedIndices = 10;
+
+        /// <summary>
+        /// Describes how well the volume of a single shape could be measured.
+        /// </summary>
+        internal enum ShapeOutcome
+        {
+            /// <summary>
+            /// The shape is closed and has a volume.
+            /// </summary>
+            Measured,
+            /// <summary>
+            /// The shape has volume properties, but it doesn't enclose any space.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The shape is a mesh or surface, but the computation yielded nothing.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The shape is neither a mesh nor something that converts to a brep.
+            /// </summary>
+            Unsupported
+        }
+
         public VolumeCentroid()
         : base(new Nomen("Volume Centroid", "Measure the volume properties of an object or a collection of objects.", "Data", "Metric", 0, Rank.Vital))
         {}
@@ -108,33 +137,15 @@
 
             double[] masses = new double[shapes.Length];
             var properties = new VolumeMassProperties[shapes.Length];
-            // properties[i] stays null when a shape is unsupported or its computation fails. Later
+            var outcomes = new ShapeOutcome[shapes.Length];
+            // properties[i] is null when a shape is unsupported or its computation fails. Later
             // steps skip such entries.
             for (int i = 0; i < shapes.Length; i++)
-            {
-                object item = shapes[i].Item;
-
-                if (item is Mesh mesh)
-                {
-                    properties[i] = VolumeMassProperties.Compute(mesh, true, true, true, true);
-                    if (properties[i] is null)
-                        access.AddWarning("Invalid Volume", "One of the input shape volumes could not be computed.");
-                    continue;
-                }
-
-                // Anything that isn't a mesh goes through a brep conversion, and a null result
-                // means the shape is unsupported.
-                var brep = SurfaceBroker.ToBrep(item);
-                if (!(brep is null))
-                {
-                    properties[i] = VolumeMassProperties.Compute(brep, true, true, true, true);
-                    if (properties[i] is null)
-                        access.AddWarning("Invalid Volume", "One of the input shape volumes could not be computed.");
-                    continue;
-                }
-
-                access.AddWarning("Unsupported Shape", "Only meshes and surfaces can be used for volume centroid computations.");
-            }
+                properties[i] = MeasureShape(shapes[i].Item, out outcomes[i]);
+
+            // Problems are reported after the loop, so each kind yields a single warning which
+            // names all the shapes involved.
+            ReportOutcomes(access, shapes, outcomes);
 
             // This factor converts document lengths to metres; it is cubed below for volumes.
             double scale = UnitSystem.ResolveScalingFactor(unit.System, Rhino.UnitSystem.Meters);
@@ -187,7 +198,8 @@
             var mp = VolumeMassProperties.WeightedSum(valid, weights);
 
             // Volume is summed unweighted in document units, unlike mass, together with the
-            // reported errors.
+            // reported errors. Open shapes take part like any other; ReportOutcomes has already
+            // warned about them.
             double volume = 0.0, error = 0.0;
             foreach (var vol in valid)
             {
@@ -249,26 +261,150 @@
         }
 
         /// <summary>
+        /// Computes the volume properties of a single item. The result is null when the outcome is
+        /// Failed or Unsupported. Open shapes do return properties, even though these are not
+        /// reliable.
+        /// </summary>
+        internal static VolumeMassProperties MeasureShape(object item, out ShapeOutcome outcome)
+        {
+            VolumeMassProperties properties;
+            bool closed;
+
+            if (item is Mesh mesh)
+            {
+                properties = VolumeMassProperties.Compute(mesh, true, true, true, true);
+                closed = mesh.IsClosed;
+            }
+            else
+            {
+                // Anything that isn't a mesh goes through a brep conversion, and a null result
+                // means the shape is unsupported.
+                var brep = SurfaceBroker.ToBrep(item);
+                if (brep is null)
+                {
+                    outcome = ShapeOutcome.Unsupported;
+                    return null;
+                }
+
+                properties = VolumeMassProperties.Compute(brep, true, true, true, true);
+                closed = brep.IsSolid;
+            }
+
+            if (properties is null)
+                outcome = ShapeOutcome.Failed;
+            else
+                outcome = closed ? ShapeOutcome.Measured : ShapeOutcome.Open;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds at most one warning for each kind of problem. Both arrays must have the same
+        /// length and order.
+        /// </summary>
+        private static void ReportOutcomes(IDataAccess access, IPear[] shapes, ShapeOutcome[] outcomes)
+        {
+            var open = new List<int>();
+            var failed = new List<int>();
+            var unsupported = new List<int>();
+            // Sorted, so that the message doesn't depend on the order of the shapes.
+            var types = new SortedSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < outcomes.Length; i++)
+            {
+                switch (outcomes[i])
+                {
+                    case ShapeOutcome.Open:
+                        open.Add(i);
+                        break;
+
+                    case ShapeOutcome.Failed:
+                        failed.Add(i);
+                        break;
+
+                    case ShapeOutcome.Unsupported:
+                        unsupported.Add(i);
+                        types.Add(shapes[i].Item?.GetType().Name ?? "null");
+                        break;
+                }
+            }
+
+            int total = outcomes.Length;
+            // Without any measured shape there is nothing left for the outputs to describe.
+            string rest = string.Empty;
+            if (failed.Count + unsupported.Count < total)
+                rest = " The outputs describe the remaining shapes only.";
+
+            if (failed.Count > 0)
+                access.AddWarning("Invalid Volume", $"No volume could be computed for {DescribeShapes(failed, total)}.{rest}");
+            if (unsupported.Count > 0)
+                access.AddWarning("Unsupported Shape", $"Only meshes and surfaces can be used for volume centroid computations, which rules out {DescribeShapes(unsupported, total)}. Found instead: {string.Join(", ", types)}.{rest}");
+            if (open.Count > 0)
+                access.AddWarning("Open Shape", $"No enclosed space exists within {DescribeShapes(open, total)}. Volume, centroid, mass and inertia are only reliable for closed shapes.");
+        }
+
+        /// <summary>
+        /// Phrases a non-empty list of shape indices for use inside a sentence. The total is the
+        /// number of non-null shapes; when there is only one, no index is mentioned. For example,
+        /// [1, 4] out of 6 yields "the shapes at indices 1 and 4", followed by a remark on how the
+        /// indices are counted.
+        /// </summary>
+        internal static string DescribeShapes(List<int> indices, int total)
+        {
+            const string counting = "(counted from zero without nulls)";
+
+            if (total == 1)
+                return "the input shape";
+            if (indices.Count == 1)
+                return $"the shape at index {indices[0]} {counting}";
+
+            var listed = new List<string>();
+            for (int i = 0; i < indices.Count && i < MaxListedIndices; i++)
+                listed.Add(indices[i].ToString());
+
+            // The last part follows the word "and". It is either the final index or the number of
+            // indices that didn't fit.
+            string last;
+            if (indices.Count > listed.Count)
+                last = $"{indices.Count - listed.Count} more";
+            else
+            {
+                last = listed[listed.Count - 1];
+                listed.RemoveAt(listed.Count - 1);
+            }
+
+            return $"the shapes at indices {string.Join(", ", listed)} and {last} {counting}";
+        }
+
+        /// <summary>
         /// Every density starts at 1. Metadata that doesn't parse leaves the 1 silently in place.
         /// Negative, NaN or infinite values are counted as invalid and also keep 1. countAll counts
         /// every non-null pear, so missing and invalid densities both prevent countAll from
-        /// matching countValid.
+        /// matching countValid. The warnings name the shapes by their position among the non-null
+        /// pears.
         /// </summary>
         internal static double[] HarvestDensities(IDataAccess access, IPear[] pears)
         {
             double[] densities = ArrayEx.Create(1.0, pears.Length);
 
-            int countAll = 0, countValid = 0, countInvalid = 0;
+            int countAll = 0, countValid = 0;
+            // Invalid densities appear in both lists, missing ones only in the second.
+            var invalid = new List<int>();
+            var unusable = new List<int>();
             for (int i = 0; i < pears.Length; i++)
             {
                 if (pears[i] is null)
                     continue;
-                countAll++;
+                int index = countAll++;
                 if (!StandardNames.Physics.ParseDensity(pears[i].Meta, out double density))
+                {
+                    unusable.Add(index);
                     continue;
+                }
                 if (density < 0.0 || double.IsNaN(density) || double.IsInfinity(density))
                 {
-                    countInvalid++;
+                    invalid.Add(index);
+                    unusable.Add(index);
                     continue;
                 }
                 countValid++;
@@ -276,14 +412,14 @@
             }
 
             //Report obvious errors with the input
-            if (countInvalid > 0)
-                access.AddWarning("Invalid Densities", "Densities must be finite and cannot be negative. Those which are not have been ignored.");
+            if (invalid.Count > 0)
+                access.AddWarning("Invalid Densities", $"Densities must be finite and cannot be negative. Those which are not have been ignored, which concerns {DescribeShapes(invalid, countAll)}.");
             // If only some shapes have valid densities, all of them are reset to 1. For example,
             // three shapes with two valid densities all get 1. If none are valid, the defaults
             // stay without this warning.
             if (countValid > 0 && countAll != countValid)
             {
-                access.AddWarning("Insufficient Densities", "Not all shapes were associated with a density metadata value. All densities will be ignored.");
+                access.AddWarning("Insufficient Densities", $"Not all shapes were associated with a density metadata value. All densities will be ignored. No usable density was found for {DescribeShapes(unusable, countAll)}.");
                 densities.SetAll(1.0);
             }
 
